Items that leave play through a matching box come back from SimplePool broken. OnTriggerAction switches off the BoxCollider2D and UIDragObject before despawning, and nothing switches them back on. A reused item can't be dragged and can't hit a box or a Despawner. An item that hits a Despawner while held also keeps sort order 101 when it is reused. A reused item should behave like a fresh one. Each trip out of the pool should end once, so one item can't score a box and then also cost a life.

Today the file has three ways for an item to leave play. A matching box calls OnTriggerAction. That method sets the sort order to 50, disables the BoxCollider2D and the UIDragObject, and calls SimplePool.Despawn. OnItemRelease sets sort order 50, plays the heartMinus tween, despawns and adds one to lifeCounter. The Despawner branch in OnTriggerEnter2D plays heartMinusDown, despawns and adds one to lifeCounter. It does not touch the sort order, the collider or the drag component.

SimplePool's name says it reuses objects. It probably deactivates the object on Despawn and reactivates the same instance on the next spawn. Nothing in this class runs on reactivation: Start and Update are empty, and there is no OnEnable. So whatever state an item had when it left is the state it has when it comes back.

That is the bug. Take an item tagged itemOne that enters box1 while counterOne is 3. counterOne becomes 4, labelOne shows "4", dummyItemOne tweens in, and OnTriggerAction turns the collider and UIDragObject off and despawns. When the pool hands that instance out again, both are still off. The player can't drag it. Because its collider is disabled, it can't enter any box and can't reach a Despawner either. It can't score and it can't cost a life, so it never goes back to the pool.

The second symptom is smaller but has the same cause. OnItemPress raises the sort order to 101. If the held item touches a Despawner, the Despawner branch despawns it without lowering the order. The reused item then draws above every resting item at 50 until someone presses and releases it.

The fix belongs in the item's lifecycle, not at each spawn site. I add an OnEnable that puts the item back in play: sort order 50, collider on, UIDragObject on. Unity calls OnEnable both when the object is first created and every time the pool reactivates it, so one place covers fresh and reused items.

The code suggests an alternative: stop disabling the collider and drag component in OnTriggerAction. I reject it. Those lines are there so a despawned item takes no more triggers or drags in the frame it leaves, and the doc comment on OnTriggerAction says so. Undoing the state on the way back in keeps that protection.

With the restore in place, the three exits should leave the item in the same state. I move the shared work into a private ReturnToPool. It marks the item as out of play, resets the sort order, turns the collider and drag off, and despawns. OnTriggerAction becomes a call to it, and its doc comment stays true. The Despawner branch and OnItemRelease also call it, and each keeps its own heart tween and lifeCounter increment in the same order as before. OnItemRelease's separate sortingOrder line goes, since ReturnToPool sets 50 anyway. The enable and disable work lives in one private SetInPlay(bool), which OnEnable calls with true and ReturnToPool calls with false. That keeps the list of switched components in one place.

The second half of the task is that a trip ends only once. I add a private despawned flag. ReturnToPool sets it and OnEnable clears it. OnTriggerEnter2D returns at once when it is set, and OnItemRelease does too. In OnTriggerEnter2D, each matching box branch now returns after OnTriggerAction, so the Despawner check runs only when no box took the item. Before, a box match fell through to that check, and a collider that was both a matching box and tagged Despawner would score and then also cost a life and despawn a second time. More likely cases are a second trigger message delivered in the same physics step, or a release event that still reaches the item after a box took it mid-drag. Whether the input layer still delivers events to a deactivated object has to be checked. The guard costs nothing if it doesn't, and it stops a correct placement from also adding to lifeCounter if it does.

I reword the doc comment on OnTriggerEnter2D, because it says the Despawner check "runs after the box checks". That stops being exactly true. It now runs only when no box matched, and a despawned item ignores triggers altogether. The file header gets a sentence saying that every exit leaves the item at order 50 with collider and drag off, and that spawning switches them back on.

In SetInPlay I look each component up and skip it if it is missing. OnEnable fires as soon as the component is added. Tests build items through Make.With<MiniGameCollision>(tag), and some of those objects may lack a SpriteRenderer, BoxCollider2D or UIDragObject. An unconditional GetComponent there would throw during setup. The same lookup runs on the way out, so OnItemRelease still works on an item without a collider, as it does today.

I leave DespawnItem alone. It has its own print and is not a scoring or life path. Since OnEnable clears the flag and restores the components on every spawn, an item despawned through it comes back clean anyway. OnItemPress still disables only the first TweenPosition. Restarting that tween is probably the spawner's job, and nothing here says otherwise, so I don't re-enable it.

Tests should pin three things. First, an itemOne item whose trigger fires for box1 ends with its BoxCollider2D and UIDragObject disabled. After the object is deactivated and activated again, both are enabled and the sort order is 50. Second, an item with order 101 that touches a Despawner comes back at 50 after reactivation, and lifeCounter went up by exactly one. Third, after a box match, calling OnItemRelease leaves lifeCounter and the counter unchanged. Under the present code the first test fails, because both components stay off, and the third adds one to lifeCounter.

@@ -3,7 +3,9 @@
  * shared counter on Game_Manager rises, its label shows the new count, the matching dummy item
  * tweens in, and the item returns to SimplePool. Pressing the item stops its first TweenPosition
  * and draws it on top. OnItemRelease and touching a Despawner both play a heart tween, despawn the
- * item and add one to lifeCounter. The counters and lifeCounter live on the Game_Manager
+ * item and add one to lifeCounter. Every way out of play leaves the item at sort order 50 with its
+ * collider and UIDragObject off, and ends its trip only once; when the pool hands it out again they
+ * are switched back on. The counters and lifeCounter live on the Game_Manager
  * singleton, so every item of this kind changes the same values.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 
 	public GameObject heartMinus;
 	public GameObject heartMinusDown;
+
+	// Set when the item leaves play, cleared when the pool hands it out again.
+	private bool despawned;
+	/// <summary>
+	/// SimplePool reuses items that left through a box or a Despawner, with their collider and
+	/// UIDragObject still off and their sort order possibly left at 101. Putting them back in play
+	/// here makes a reused item behave like a fresh one.
+	/// </summary>
+	void OnEnable () {
+		despawned = false;
+		SetInPlay(true);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -41,22 +56,29 @@
 		GetComponent<SpriteRenderer>().sortingOrder = 101;
 	}
   public void OnItemRelease(){
-		GetComponent<SpriteRenderer>().sortingOrder = 50;
+		// An item a box already took must not also cost a life.
+		if(despawned) {
+			return;
+		}
 		
 		// heartMinus moves to the item's position before its scale tween plays, so the effect
 		// shows where the item was let go.
 		heartMinus.transform.localPosition = this.transform.localPosition;
 		heartMinus.GetComponent<TweenScale>().PlayForward();
-		SimplePool.Despawn(gameObject); 
+		ReturnToPool();
 		Game_Manager.Instance.lifeCounter = Game_Manager.Instance.lifeCounter + 1;
 }
 
 /// <summary>
 /// Each tag pairs with one box name only: itemOne with box1 up to itemFour with box4. An item
-/// entering a box that doesn't match changes nothing. The Despawner check is separate and runs
-/// after the box checks.
+/// entering a box that doesn't match changes nothing. The Despawner check runs only when no box
+/// took the item, and an item that has already left play ignores every trigger.
 /// </summary>
 void OnTriggerEnter2D(Collider2D other) {
+
+		if(despawned) {
+			return;
+		}
 
 		if(gameObject.tag.Equals("itemOne")) {
 		  if(other.name.Equals("box1")) {
@@ -65,6 +87,7 @@
 				dummyItemOne.SetActive(true);
 				dummyItemOne.GetComponent<TweenPosition>().PlayForward();
 				OnTriggerAction();
+				return;
 			}
 		}
 
@@ -75,6 +98,7 @@
 				dummyItemTwo.SetActive(true);
 				dummyItemTwo.GetComponent<TweenPosition>().PlayForward();
 				OnTriggerAction();
+				return;
 			}
 		}
 
@@ -85,6 +109,7 @@
 				dummyItemThree.SetActive(true);
 				dummyItemThree.GetComponent<TweenPosition>().PlayForward();
 				OnTriggerAction();
+				return;
 			}
 		}
 
@@ -95,12 +120,13 @@
 				dummyItemFour.SetActive(true);
 				dummyItemFour.GetComponent<TweenPosition>().PlayForward();
 				OnTriggerAction();
+				return;
 			}
 		}
 	  // Unlike OnItemRelease, heartMinusDown is not moved to the item before its tween plays.
 	  if(other.gameObject.tag.Equals("Despawner")) {
 	         heartMinusDown.GetComponent<TweenScale>().PlayForward();
-					 SimplePool.Despawn(gameObject);
+					 ReturnToPool();
 					 Game_Manager.Instance.lifeCounter = Game_Manager.Instance.lifeCounter + 1;
 				}
 	}
@@ -110,10 +136,35 @@
   /// the pool, so the despawned item takes no more triggers or drags.
   /// </summary>
   public void OnTriggerAction(){
-		GetComponent<SpriteRenderer>().sortingOrder = 50;
-    GetComponent<BoxCollider2D>().enabled = false;
-		GetComponent<UIDragObject>().enabled = false;
-		SimplePool.Despawn(gameObject); 
+		ReturnToPool();
+	}
+
+  /// <summary>
+  /// The shared way out of play for boxes, Despawners and releases. OnEnable undoes it when the
+  /// pool hands the item out again.
+  /// </summary>
+  void ReturnToPool(){
+		despawned = true;
+		SetInPlay(false);
+		SimplePool.Despawn(gameObject);
+	}
+
+  /// <summary>
+  /// The sort order goes back to 50 either way; the collider and UIDragObject follow inPlay.
+  /// </summary>
+  void SetInPlay(bool inPlay){
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if(sprite != null) {
+			sprite.sortingOrder = 50;
+		}
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if(box != null) {
+			box.enabled = inPlay;
+		}
+		UIDragObject drag = GetComponent<UIDragObject>();
+		if(drag != null) {
+			drag.enabled = inPlay;
+		}
 	}
 
   public void DespawnItem(){
